The method that deploys the ETL supporting artifacts decides where each artifact goes in the middle of the loops that deploy it. The rule for choosing databases is worked out inline by filling a list and then patching it when it is empty. The rule for choosing schemas sits in the innermost part of the loop, where a bare null silently means the session's default schema. Please separate these placement rules from the deployment steps, so that each rule can be read, documented and changed on its own. Targets, deployment order and cancellation behaviour must stay exactly as they are.

DeploySupportingArtifactsAsync currently answers two different questions in one body: where a supporting artifact belongs, and how the deployment runs. The first question has two parts, the databases and the schemas, and both answers are spelled out between the ordering of the artifacts and the work on each one. Whoever wants to check a placement rule has to pick it out of the loop control. The summary comment also carries both rules, because nothing else in the code states them.

The database rule comes first. The method selects placement.Database, drops the nulls with OfType, removes duplicates with StringComparer.OrdinalIgnoreCase, and materialises a list. If that list is empty, it adds snowflakeDatabase to it. The result is right, but the fallback is written as a mutation of a list whose name already claims to be the answer. I prefer a single expression that returns either the placed databases or a list holding only the selected one.

The schema rule is harder to spot. Inside the loop over artifacts, a conditional compares artifact.Category with SupportingArtifact.Categories.FileFormat and yields either fileFormatSchemas or a one-element list containing null. That null is meaningful, because it stands for the session's default schema, yet nothing at that line says so. The reader has to connect it with the summary far above.

I give each rule its own private static method. SupportingArtifactDatabases takes the placements and the selected database, and SupportingArtifactSchemas takes one artifact and the schemas for file formats. Neither needs instance state, so static makes it plain that they only compute targets. Each gets a summary with its own rule, including what null means. The main summary then refers to both methods instead of repeating them, so each rule is written down once.

I considered flattening everything into one sequence of database, artifact and schema combinations with a single loop over it. That would reduce the nesting, but ThrowIfCancellationRequested now runs once per artifact in each database, before that artifact's schemas are visited. A flat loop would naturally check once per schema, and it would not check at all for a file format that has no schemas. That is a change in cancellation behaviour, which this work should not bring in, so the nested loops stay. I also leave the body of the innermost loop alone, since moving it would mean handing most of the method's parameters to yet another method for little gain.

Take placements whose databases are SALES, sales and null, with DEV as the selected database. The present lines drop the null, treat the two spellings as one, and end with a list holding only SALES. The count is not zero, so DEV is never added. The new method builds the same one-element list and returns it, because its count is greater than zero. If every placement has a null database, or there are no placements, the present lines start from an empty list and add DEV, while the new method returns a list containing just DEV.

For schemas, suppose fileFormatSchemas holds STG and MART. A file format artifact goes through the innermost loop twice, first with STG and then with MART, both now and afterwards. An artifact of any other category goes through it once with a null schema. If fileFormatSchemas were empty, a file format would have no passes at all in either form. I keep that as it is, because whether FileFormatSchemas can return an empty list is that method's concern. It is still called once, before the loops, and its result is passed in, so it is not recomputed for each artifact.

The parameter for file format schemas is declared as IReadOnlyList of nullable strings, which is the type the present conditional is already assigned to, so whatever FileFormatSchemas returns still converts. The signature of DeploySupportingArtifactsAsync does not change, so the call that awaits it with the options, database, placements, result and cancellation token compiles as before. The new methods are private and add nothing to what other classes can reach.

Tests should pin down the targets through the orchestrator rather than call the private methods. One case should use placements that differ only in letter case and expect a single deployment per artifact, under the first spelling. A second should have no placed package and expect the selected database. A third should combine a file format and a procedure with two package schemas, and expect two deployments for the first and one with a null schema for the second. Existing tests for this area, if there are any, should probably pass untouched.

@@ -14,10 +14,9 @@
 
     /// <summary>
     /// Deploys the ETL supporting artifacts (file formats, stages, tables, functions, procedures)
-    /// ahead of the packages, into every database a package is placed in (the selected database
-    /// when none is placed), in <see cref="SupportingArtifact.InDeployOrder"/> order. File formats
-    /// go into each schema the packages run in (<see cref="FileFormatSchemas"/>); the other
-    /// artifacts into the session's default schema. Each deploy goes through the same database
+    /// ahead of the packages, in <see cref="SupportingArtifact.InDeployOrder"/> order, into every
+    /// database of <see cref="SupportingArtifactDatabases"/> and, within it, every schema of
+    /// <see cref="SupportingArtifactSchemas"/>. Each deploy goes through the same database
     /// binding as the package SQL and is recorded in the result.
     /// </summary>
     private async Task DeploySupportingArtifactsAsync(
@@ -37,14 +36,7 @@
             path => fileSystem.File.ReadAllText(path),
             LogCallOrderingArtifactUnavailable);
 
-        var databases = etlPlacements.Select(placement => placement.Database)
-            .OfType<string>()
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        if (databases.Count == 0)
-        {
-            databases.Add(snowflakeDatabase);
-        }
+        var databases = SupportingArtifactDatabases(etlPlacements, snowflakeDatabase);
 
         var fileFormatSchemas = FileFormatSchemas(options.EtlObjects);
         foreach (var database in databases)
@@ -52,10 +44,7 @@
             foreach (var artifact in ordered)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                IReadOnlyList<string?> schemas = artifact.Category == SupportingArtifact.Categories.FileFormat
-                    ? fileFormatSchemas
-                    : [null];
-                foreach (var schema in schemas)
+                foreach (var schema in SupportingArtifactSchemas(artifact, fileFormatSchemas))
                 {
                     Logger.LogInformation(
                         "Deploying ETL supporting artifact {Path} ({Category}) into {Database}, schema {Schema}",
@@ -75,4 +64,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The databases every supporting artifact is deployed into: each distinct one a package is
+    /// placed in, or the selected database when none is placed.
+    /// </summary>
+    private static IReadOnlyList<string> SupportingArtifactDatabases(
+        IReadOnlyList<EtlPackagePlacement> etlPlacements,
+        string selectedDatabase)
+    {
+        var placed = etlPlacements.Select(placement => placement.Database)
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return placed.Count > 0 ? placed : [selectedDatabase];
+    }
+
+    /// <summary>
+    /// The schemas an artifact is deployed into within each database: a file format goes into each
+    /// schema the packages run in (<see cref="FileFormatSchemas"/>), any other artifact into the
+    /// session's default schema, which <c>null</c> stands for.
+    /// </summary>
+    private static IReadOnlyList<string?> SupportingArtifactSchemas(
+        SupportingArtifact artifact,
+        IReadOnlyList<string?> fileFormatSchemas) =>
+        artifact.Category == SupportingArtifact.Categories.FileFormat
+            ? fileFormatSchemas
+            : [null];
 }
